On the pickel sell screen, a button pressed while the screen is busy, for example during the sell request, is remembered and carried out once the screen is ready again. By then the list may have changed, so the press can hit something the player never chose. Presses should count only when the screen is ready for that button; any other press should be dropped entirely, tap sound included.

`receiveButtonMessage` has one guard today: it returns early while the detail window is active. Past that, it assigns the incoming id to `buttonId_` without looking at `phase_`. The comment above the method says so plainly: every id is recorded, and update decides later. The header comment adds that the Wait and DialogWait phases act on the recorded id. Between those two there are phases that never consume it, so an id arriving there stays in the field until the next phase that reads it.

The sell request is where this hurts. Take `phase_` at `SellNetWait` and a message with id `PickelInfo` and subId 3. Under the present lines `buttonId_` becomes `PickelInfo`, and it is still there when the screen gets back to Wait. By then the sold pickels have been removed locally, so slot 3 can hold another pickel, and that one gets picked. A `Sell` press in the same window is just as bad, since it can probably open the confirm dialog for a selection that has just been emptied. The network layer may well cover the screen during the request, but this class should not depend on that to stay correct.

I could clear `buttonId_` each time the screen enters Wait. That needs a reset at every transition, is easy to miss when a phase is added, and still lets the tapped slot and the sound go through for a press that does nothing. Deciding at the point of arrival is simpler: a small private check answers whether the current phase takes this id, and the method returns before recording anything if it does not. With the same example, `SellNetWait` falls to the default branch, the answer is false, and `buttonId_` keeps its value of `None`.

The rules per phase have to match what each one really uses. Wait keeps accepting every id, so normal play is unchanged. DialogWait takes only `DialogYes` and `DialogNo`, so a second quick tap on yes, arriving once the phase has moved to `SellNetInit`, is dropped instead of lingering. PickelSort takes only ids above `eButtonId.PickelSort`; I use the same strict comparison that the sort dialog's forwarding should rely on, so its own buttons still get through while a `ModeItem` press made behind it does not. Everything else, including the opening and closing animations, refuses. The existing detail window guard stays first and behaves as before.

The visible side effect is that a refused press is silent, because the return comes before the rest of the method; that seems right for a button that does nothing. Both comments describing unconditional recording become false and need rewording. A test should send `PickelInfo` during `SellNetWait` and check that nothing is selected after the sale. It should also check that yes and no still work in DialogWait, that a sort dialog id still arrives in PickelSort, and that a main screen id sent there has no effect once the dialog closes.

@@ -2,7 +2,8 @@
  * A paged sell screen where the player picks up to ten stored pickels or material pickels,
  * confirms in a dialog, sends a network sell request and then removes them locally and adds gold.
  * update() runs a phase state machine once per frame. receiveButtonMessage only records the
- * pressed id (and the tapped slot), and the Wait and DialogWait phases act on it. State shared by
+ * pressed id (and the tapped slot) when the current phase takes that button, and the Wait and
+ * DialogWait phases act on it. Presses made in any other phase are dropped. State shared by
  * the helpers is pickelDataList_ (the current sorted list), selectPickelInfoList_ (the selection,
  * kept across pages), the 1-based pageNum_, and ten reusable slot objects that updatePickelObject
  * refills. initialize must run first, and the Init phase creates sortDialog_, which several
@@ -1112,13 +1113,40 @@
 	}
 	
 	/// <summary>
-	/// Records every id whatever the phase; update decides later whether the current phase uses it.
+	/// True when the current phase takes the given button. Phases that never read buttonId_ refuse
+	/// everything, so a press cannot linger and act on a list that has changed since.
+	/// </summary>
+	private bool checkButtonAccept(int buttonId)
+	{
+		switch (phase_)
+		{
+		case ePhase.Wait:
+			return true;
+		
+		case ePhase.DialogWait:
+			return (buttonId == (int)eButtonId.DialogYes ||
+					buttonId == (int)eButtonId.DialogNo);
+		
+		// Only the sort dialog's own buttons, not those of the screen behind it.
+		case ePhase.PickelSort:
+			return (buttonId > (int)eButtonId.PickelSort);
+		
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Records the id only if the current phase takes it; other presses are dropped without a sound.
 	/// </summary>
 	public override void receiveButtonMessage(int sceneId, int buttonId, int subId)
 	{
 		// ダイアログ表示中は受け付けない
 		if (null != PicDetail_ &&
 			PicDetail_.gameObject.activeInHierarchy) return;
+		
+		// 現在のフェーズで使わないボタンは受け付けない
+		if (false == checkButtonAccept(buttonId)) return;
 		
 		buttonId_ = (eButtonId)buttonId;
 		switch ((eButtonId)buttonId)
